When a contact has relationship data, the explanatory default text for its relationship drop-down is assembled in four nearly identical places that differ only in the wording. The default names are also looked up separately for VIP and non-VIP contacts. A change to the help link or the attached data must be repeated in each place and is easy to miss. Reduce this repetition while keeping every text and stored value as it is today.

The code stores `default_cmd_text` as an `XPRelationshipDataWithHelp` in four spots: VIP with names, VIP without names, non-VIP with exactly one name, and non-VIP with several. In all four the first argument is `ResX.Ids_Relationship_Default`, and the last three are the more-information text, the result of `GetRelationshipHelpCommand()` and `relationship.Item2`. Only the second argument varies. The real decision, which wording to show, is buried in long lines that have to be compared character by character to see that nothing else differs. On top of that, `defaultNames` is declared without a value and then filled by the same `GetDefaultRelationshipNames(relationship.Item2)` call in both branches.

I want each branch to choose its text first and store the data once. The lookup does not depend on `displayRelation`, so it belongs at the declaration, where `defaultNames` gets its value straight away. The VIP branch then chooses between `DefaultActiveVIP` and `DefaultNoActiveVIP`, and the non-VIP branch with names chooses between `DefaultActiveOne` and `DefaultActive`. That leaves two constructions of the help variant instead of four.

I considered folding both branches into a single construction. That would put the VIP flag and the name count into one combined decision, and the non-VIP case without names would have to be kept apart from it, because it does not belong to the four spots I am merging. Keeping the VIP split as the outer structure reads better and leaves that case where it is. A separate helper method for two remaining calls would mostly move arguments around, so I leave that out too.

Take a non-VIP contact whose names are Alpha and Beta. Today the count is 2, so the inner else stores `DefaultActive("Alpha, Beta")`; afterwards the conditional picks the same text and passes it on with the same other arguments. With only Alpha, both forms give `DefaultActiveOne("Alpha")`. For a VIP contact with an empty name list, today's else stores `DefaultNoActiveVIP`, and the new condition `defaultNames.Count > 0` is false and yields that same text, still with the help link and `relationship.Item2`. The text is still evaluated before the help command is created. The one shift is that the names are now computed a little earlier, before the code that follows the declaration; this should not matter, since the lookup probably only reads its input, but it is worth confirming that it has no side effects.

The contact command code reaches this through `ContactRelationship_InitOnce(a_context, a_toolbar)`, and that call needs no change. A test should pin the stored text for VIP with zero, one and two names, and for non-VIP with one and two, along with the help command and the relationship list. VIP with one name matters most, because it must keep the VIP wording and not slip into the singular text. Non-VIP with zero names is worth including as well, to show that its separate path is still taken.

@@ -315,7 +315,7 @@
                     }
 
                     a_dropDownToolbar.ToolbarData.SetValue("has_relationship", true);
-                    List<string> defaultNames;
+                    List<string> defaultNames = GetDefaultRelationshipNames(relationship.Item2);
 
                     // For VIP contacts, or when the configured default mode is Unknown, nothing is
                     // disabled and the own relationship is kept as it is.
@@ -349,36 +349,22 @@
                     if (displayRelation)
                     {
                         // VIP
-                        defaultNames = GetDefaultRelationshipNames(relationship.Item2);
-
+                        string text = defaultNames.Count > 0
+                            ? ResX.Ids_Relationship_DefaultActiveVIP(string.Join(", ", defaultNames))
+                            : ResX.Ids_Relationship_DefaultNoActiveVIP;
+
+                        // The help variant carries a "more information" link built by
+                        // GetRelationshipHelpCommand, plus the raw default list.
+                        a_dropDownToolbar.ToolbarData.SetValue("default_cmd_text", new XPRelationshipDataWithHelp(ResX.Ids_Relationship_Default, text, ResX.Ids_Relationship_MoreInformations, GetRelationshipHelpCommand(), relationship.Item2));
+                    }
+                    else
+                    {
                         if (defaultNames.Count > 0)
                         {
                             string names = string.Join(", ", defaultNames);
-                            // The help variant carries a "more information" link built by
-                            // GetRelationshipHelpCommand, plus the raw default list.
-                            a_dropDownToolbar.ToolbarData.SetValue("default_cmd_text", new XPRelationshipDataWithHelp(ResX.Ids_Relationship_Default, ResX.Ids_Relationship_DefaultActiveVIP(names), ResX.Ids_Relationship_MoreInformations, GetRelationshipHelpCommand(), relationship.Item2));
-                        }
-                        else
-                        {
-                            a_dropDownToolbar.ToolbarData.SetValue("default_cmd_text", new XPRelationshipDataWithHelp(ResX.Ids_Relationship_Default, ResX.Ids_Relationship_DefaultNoActiveVIP, ResX.Ids_Relationship_MoreInformations, GetRelationshipHelpCommand(), relationship.Item2));
-                        }
-                    }
-                    else
-                    {
-                        defaultNames = GetDefaultRelationshipNames(relationship.Item2);
-
-                        if (defaultNames.Count > 0)
-                        {
-                            string names = string.Join(", ", defaultNames);
-
-                            if (defaultNames.Count == 1)
-                            {
-                                a_dropDownToolbar.ToolbarData.SetValue("default_cmd_text", new XPRelationshipDataWithHelp(ResX.Ids_Relationship_Default, ResX.Ids_Relationship_DefaultActiveOne(names), ResX.Ids_Relationship_MoreInformations, GetRelationshipHelpCommand(), relationship.Item2));
-                            }
-                            else
-                            {
-                                a_dropDownToolbar.ToolbarData.SetValue("default_cmd_text", new XPRelationshipDataWithHelp(ResX.Ids_Relationship_Default, ResX.Ids_Relationship_DefaultActive(names), ResX.Ids_Relationship_MoreInformations, GetRelationshipHelpCommand(), relationship.Item2));
-                            }
+                            string text = defaultNames.Count == 1 ? ResX.Ids_Relationship_DefaultActiveOne(names) : ResX.Ids_Relationship_DefaultActive(names);
+
+                            a_dropDownToolbar.ToolbarData.SetValue("default_cmd_text", new XPRelationshipDataWithHelp(ResX.Ids_Relationship_Default, text, ResX.Ids_Relationship_MoreInformations, GetRelationshipHelpCommand(), relationship.Item2));
                         }
                         else
                         {
